The connection issue indicator appears the moment a session loses its connection and disappears the moment the connection returns. A drop of a few hundred milliseconds therefore flashes a warning that the player can neither read nor act on.

Layouts should be able to set a waiting time in milliseconds on the element with a `show-delay-ms` UXML attribute. A connection that returns within that time should show nothing, while a longer loss should still bring the indicator up. Repeated loss signals must not postpone it. Layouts that do not set the attribute should behave as they do today.

Right now OnSessionConnectionLost is a one-line handler that calls Show directly, and the handlers for session begin, session end and a restored connection all call Hide. Nothing between the signal and Show considers how long the loss lasts. A drop that heals almost at once therefore gets the same treatment as a real outage: the indicator comes up and Hide then sets style.display to DisplayStyle.None. On an unstable mobile connection this is a flicker that tells the player nothing useful.

I want a grace period, and I want the layout to choose its length. The factory currently passes VisualElement.UxmlTraits, so the element accepts only the standard attributes and has no setting of its own. A traits class that derives from VisualElement.UxmlTraits and calls base.Init keeps those standard attributes and adds show-delay-ms. Its default is 0, which means no waiting, so a layout that never mentions the attribute still gets Show directly from the signal. A fixed delay in code would be shorter, but it would change the timing for every layout without anyone having asked for it.

The wait belongs in the OnSessionConnectionLost handler and not in Show. Show is the step that puts the indicator on screen, and it should keep that single meaning, whether the handler calls it or a timer does. For the timer I use the element's own schedule, which comes with UnityEngine.UIElements. Execute(Show).StartingIn(ShowDelayMs) returns an IVisualElementScheduledItem that I can keep and pause. I considered putting the delay into the tween itself, but the element has to stay at DisplayStyle.None during the wait, and a delayed animation would not guarantee that by itself.

The important part is cancelling. Once a delayed Show exists, every route that hides the indicator must also stop it, otherwise the warning would come up after the connection is already back. The three other session handlers all go through Hide, so calling CancelPendingShow there covers them together. OnDispose needs its own call, because it finishes the tween and clears _tween without calling Hide. Without that call, a timer started shortly before disposal could still run Show on a disposed view.

Repeated loss signals need a decision. If each SessionConnectionLost restarted the timer, a series of them could keep the indicator hidden throughout a real outage. The handler therefore starts a timer only when _pendingShow is null. After the timer has fired, _pendingShow keeps its reference until Hide clears it. That is harmless, because by then Show has probably made the element visible, and a visible element takes the direct branch in the handler. Pausing an item that has already run should also have no effect.

The direct branch covers two cases: ShowDelayMs is 0 or less, or style.display is something other than DisplayStyle.None. In the second case the player is already looking at the indicator, so there is nothing to hold back, and a further loss signal reaches Show immediately, as it does today. Using <= 0 also gives a negative attribute value a sensible meaning, namely no delay, so I need no separate validation in the traits.

Take a layout with show-delay-ms set to 1500 and a connection that is lost at 0 ms and restored at 400 ms. With the present handler, Show runs at 0 ms and Hide at 400 ms, so the warning flashes. With the delay, the loss only schedules Show for about 1500 ms, and Hide cancels it at 400 ms, so nothing appears. If the connection stays away until 5000 ms instead, the indicator comes up at about 1500 ms and goes away at 5000 ms. A second loss signal at 1000 ms does not move that to 2500 ms. Without the attribute, ShowDelayMs is 0 and Show runs at 0 ms in every one of these cases.

The order in which the UXML attributes are read and the view is bound does not matter much, because ShowDelayMs is read only when a loss signal arrives. Its setter is private, and the nested traits class can still reach it, so the delay cannot change from outside during a wait. One thing still has to be checked: scheduled items run only while the element is attached to a panel, so detaching the view during a wait probably postpones the indicator until it is attached again. I accept that, since a detached view shows nothing anyway.

Tests should pin down the default first: without the attribute, a loss signal makes the element visible immediately. With a delay, they should check that a restore inside the wait leaves the element hidden even after the full delay has passed, that a longer loss shows it, and that a second loss signal does not extend the wait. Session begin, session end and disposal during the wait deserve one case each, because each of them must stop the timer. The comment at the top also needs to change, since it says that a lost connection calls Show without mentioning any wait.

@@ -1,7 +1,9 @@
 /*
  * Shows a connection-problem indicator while a session has lost its connection. Session signals
  * drive it: a lost connection calls Show, while session begin, session end and a restored
- * connection call Hide, and Bind starts it hidden. Only one tween is kept in _tween, and both Show
+ * connection call Hide, and Bind starts it hidden. The show-delay-ms UXML attribute makes a lost
+ * connection wait before it calls Show, and Hide cancels that wait, so a drop shorter than the
+ * delay never becomes visible. Only one tween is kept in _tween, and both Show
  * and Hide finish the previous one first, so two animations never run on the element at once.
  */
 using System;
@@ -16,6 +18,15 @@
     public class UIConnectionIssueIndicator : UIView
     {
         private Tween? _tween;
+
+        // Set when a delayed Show is scheduled and kept until Hide or OnDispose cancels it.
+        private IVisualElementScheduledItem _pendingShow;
+
+        /// <summary>
+        /// Milliseconds a connection must stay lost before the indicator appears. Zero or less
+        /// shows it immediately.
+        /// </summary>
+        public int ShowDelayMs { get; private set; }
         
         protected override void Bind()
         {
@@ -34,6 +45,7 @@
             Signal.Unsubscribe<SessionConnectionLost>(OnSessionConnectionLost);
             Signal.Unsubscribe<SessionConnectionRestored>(OnSessionConnectionRestored);
             
+            CancelPendingShow();
             _tween?.Finish();
             _tween = null;
         }
@@ -62,21 +74,58 @@
                 _tween = null;
             }
 
+            CancelPendingShow();
             style.display = DisplayStyle.None;
+        }
+
+        private void CancelPendingShow()
+        {
+            _pendingShow?.Pause();
+            _pendingShow = null;
         }
 
         private void OnSessionBegin(SessionBegin _) => Hide();
 
         private void OnSessionEnd(SessionEnd _) => Hide();
 
-        private void OnSessionConnectionLost(SessionConnectionLost _) => Show();
+        private void OnSessionConnectionLost(SessionConnectionLost _)
+        {
+            // Without a delay, or with the indicator already visible, there is nothing to wait for.
+            if(ShowDelayMs <= 0 || style.display != DisplayStyle.None)
+            {
+                Show();
+                return;
+            }
+
+            // A repeated signal leaves a running wait alone, so it cannot postpone the indicator.
+            if(_pendingShow == null)
+            {
+                _pendingShow = schedule.Execute(Show).StartingIn(ShowDelayMs);
+            }
+        }
 
         private void OnSessionConnectionRestored(SessionConnectionRestored _) => Hide();
 
         #region UxmlFactory
         [UnityEngine.Scripting.Preserve]
-        public new class UxmlFactory : UxmlViewFactory<UIConnectionIssueIndicator, VisualElement.UxmlTraits>
+        public new class UxmlFactory : UxmlViewFactory<UIConnectionIssueIndicator, UxmlTraits>
         {
+        }
+
+        [UnityEngine.Scripting.Preserve]
+        public new class UxmlTraits : VisualElement.UxmlTraits
+        {
+            private readonly UxmlIntAttributeDescription _showDelayMs = new UxmlIntAttributeDescription
+            {
+                name = "show-delay-ms",
+                defaultValue = 0
+            };
+
+            public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
+            {
+                base.Init(ve, bag, cc);
+                ((UIConnectionIssueIndicator)ve).ShowDelayMs = _showDelayMs.GetValueFromBag(bag, cc);
+            }
         }
         #endregion
     }
